The control accepts an operating mode and a notification mode but ignores both. Whatever `OpMode` says, it sends a weight request on every timer tick. Whatever `WtNotification` says, it reports a weight only when the weight changes.

Applications need two more behaviours:
- Ask for a weight only when they want one, calling `RequestWeight`, and always get an answer.
- Choose to hear every weight, or only weights read while the scale is still.

They should also be able to tell whether the scale is moving. Existing forms that never touch these settings must behave exactly as before.

Today the control sends "W\r" from `timer_Tick` whenever no request is outstanding. While the port is open, a new weight request goes out on each tick at which none is pending, at the `SyncRate` interval. `OpMode` and `WtNotification` are auto-properties that nothing reads. The test form sets `OpMode` to `WT_OPMODE_CONT`, and that works only because continuous polling is the one thing the control does. In `Reply`, a two-line reply raises `EV_WEIGHT` only when `!reported || wt != Wt`. So the only notification rule in force is "report when the weight differs from the last one reported". That matches `WT_NOTIFYONMOTION`, the sole member of its enum.

The gap is on the application side. An application that wants a reading on a button press cannot ask for one. It can only wait for a change. If the item on the scale weighs what the previous one did, no event ever comes. An application that logs every sample cannot get them either. One that should act only on settled weights gets a stream of intermediate values while the load settles.

I will give each enum the members its name promises. I will keep the existing member first in both enums. The defaults are then still `WT_OPMODE_CONT` and `WT_NOTIFYONMOTION`, so a control that never sets them behaves as now.

`WT_OPMODE_DEMAND` stops the timer from sending W on its own. The timer keeps running at `SyncRate` in that mode, because it is still the only thing that reads the port, splits replies at ETX and detects timeouts.

A new public `RequestWeight` asks for a weight from either mode. `WtNotification` gains `WT_NOTIFYALWAYS` and `WT_NOTIFYONSTABLE`.

I considered sending W only from `RequestWeight` and leaving the timer's send path alone. That would still have to track whether the caller asked, so that the answer can be forced through the notification rule. Otherwise demand mode under ONMOTION is useless for the repeated-weight case. So I keep a `demanded` flag next to `requested`.

`RequestWeight` sets `demanded`. It sends W through a small `SendWeightRequest` helper only when no W is pending. A pending W is answered by the same reply, so the scale keeps seeing one W at a time. The timer's automatic send becomes the same helper, guarded by `OpMode == WT_OPMODE_CONT`.

A demanded request has to end in exactly one event. In `Reply`, a two-line reply already clears `requested`. At that same point I copy `demanded` into a local `answer` and clear it. This happens before the error check, so a reply that fails to parse answers the request with `EV_ERROR`. The weight branch then reports when `answer` is true, or when a new private `Notify(wt)` says the configured mode wants it. A status-only reply to Z leaves both flags alone, as the existing comment already says for `requested`.

In the timeout branch of `timer_Tick`, the same copy-and-clear happens after `timeouts++`. The existing rule raises nothing after the third timeout. That would leave a demand unanswered once the scale has gone offline, so the condition becomes `timeouts < TIMEOUTS_OFFLINE || timeouts > TIMEOUTS_OFFLINE && answer`. The third timeout still raises `EV_OFFLINE`, and that counts as the answer. I update the comment above it, since it would otherwise claim later timeouts raise nothing at all.

Clearing the flag before `Raise` matters for re-entrancy. `Raise` calls the handler synchronously on the form's thread. A handler that reacts to `EV_WEIGHT` or `EV_TIMEOUT` by calling `RequestWeight` again must not have its new flag wiped when control returns.

There is a similar case in the timeout branch. `requested` is already false there, so a handler's `RequestWeight` sends at once. The later `if (!requested && ...)` at the end of the tick then sees a pending W and does not send a second one.

`Notify` is a switch on `WtNotification`:
- `WT_NOTIFYALWAYS` returns true.
- `WT_NOTIFYONSTABLE` returns `!reported || wt != Wt`, but only while the scale is not moving.
- The default case keeps today's expression unchanged, so `WT_NOTIFYONMOTION` is untouched.

`Wt` and `reported` are still assigned only inside the reporting branch. Under ONSTABLE, `Wt` holds the last stable weight reported. A load that wobbles and settles back to the same value therefore produces no second event, which is what "differs from the last one reported" should mean.

The stable mode needs the motion bit. The status comment documents bits 2 and 3 of the first byte. `AtZero` already reads bit 1 as "at zero". Bit 0 of that byte is the scale's motion flag, and I extend the comment to name bits 0 and 1.

I expose the motion bit as `Motion`, a short that is -1 or 0 in the same style as `AtZero`, set right next to it. Callers then learn whether a weight was taken while moving. This matters most for a demanded answer, which is reported even mid-motion, and it is the one new member callers see besides `RequestWeight`.

`ScaleOpen` already resets `reported`, `requested` and the rest before starting the timer. I add `demanded = false` there. A request made before a reopen must not force a report on the new connection.

An example with the defaults: two consecutive replies of "\n1.25\r\n" followed by a valid status line. Both today and after the change, the first raises `EV_WEIGHT` with `Wt` = 1.25 and the second raises nothing.

With `WtNotification = WT_NOTIFYALWAYS`, the present code still raises only once, and the new code raises twice.

With `OpMode = WT_OPMODE_DEMAND`, the present code writes "W\r" every 100 ms at the default 10 Hz rate. The new code writes nothing until `RequestWeight` is called. It then writes one W, and the reply raises `EV_WEIGHT` even when 1.25 equals the last reported weight.

Tests should pin that defaults still give exactly the old event sequence. The existing tests open port COM1 with `CommPort = 1` and given `Settings`, then record `ScaleCommEvent` values from `OnScaleComm`. They never set the new modes, so they must keep passing unchanged.

Beyond that, tests should cover:
- Demand mode sends no W until asked.
- An unchanged weight is reported after `RequestWeight`.
- A demand after going offline yields `EV_TIMEOUT` rather than silence.
- A handler that calls `RequestWeight` from inside its event gets its own answer.

@@ -4,7 +4,8 @@
     }
 
     public enum WT_OPMODE_ENUM {
-        WT_OPMODE_CONT
+        WT_OPMODE_CONT,     // Requests the weight at SyncRate.
+        WT_OPMODE_DEMAND    // Requests the weight only when RequestWeight is called.
     }
 
     public enum WT_SYNCRATE_ENUM {
@@ -12,7 +13,9 @@
     }
 
     public enum WT_NOTIFY_ENUM {
-        WT_NOTIFYONMOTION
+        WT_NOTIFYONMOTION,  // Reports a weight that differs from the last one reported.
+        WT_NOTIFYALWAYS,    // Reports every weight received.
+        WT_NOTIFYONSTABLE   // Reports a weight that differs from the last one reported, once the scale is still.
     }
 }
 
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Talks to an NCI scale over a serial port: polls it for the weight and raises
-    /// OnScaleComm on the form's thread for each event.
+    /// OnScaleComm on the form's thread for each event. In WT_OPMODE_DEMAND it polls only when
+    /// RequestWeight asks it to.
     /// </summary>
     public class AxWTComm : Control, ISupportInitialize {
         // WTCOMM_EV_ENUM
@@ -47,6 +51,7 @@
         private int requestTime;
         private int timeouts;
         private bool reported;
+        private bool demanded;
 
         public event EventHandler OnScaleComm;
 
@@ -65,6 +70,7 @@
         public int ScaleCommEvent { get; private set; }
         public double Wt { get; private set; }
         public short AtZero { get; private set; }
+        public short Motion { get; private set; }
         public int ConnectStatus { get; private set; }
 
         public void BeginInit() {
@@ -112,6 +118,7 @@
             requested = false;
             timeouts = 0;
             reported = false;
+            demanded = false;
             timer.Interval = 1000 / (int)SyncRate;
             timer.Start();
             return 1;
@@ -122,8 +129,21 @@
         }
 
         /// <summary>
+        /// Asks the scale for the weight now, in either OpMode. The answer is always raised: as
+        /// EV_WEIGHT even when the weight has not changed, as EV_ERROR, or as EV_TIMEOUT or EV_OFFLINE.
+        /// </summary>
+        public void RequestWeight() {
+            demanded = true;
+            // A W still pending answers this request too, so the scale sees one W at a time.
+            if (!requested) {
+                SendWeightRequest();
+            }
+        }
+
+        /// <summary>
         /// This is a Windows Forms timer, so this method, Reply and Raise all run on the form's
-        /// thread.
+        /// thread. In WT_OPMODE_DEMAND it still reads replies and times out requests, but sends no
+        /// W of its own.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e) {
             if (port.BytesToRead > 0) {
@@ -143,9 +163,14 @@
             if (requested && Environment.TickCount - requestTime >= TIMEOUT_MS) {
                 requested = false;
                 timeouts++;
+                // The timeout answers any RequestWeight. The flag is cleared before raising, so a
+                // handler may ask again.
+                bool answer = demanded;
+                demanded = false;
                 // Timeouts 1 and 2 raise TIMEOUT, and the third raises OFFLINE once. Later
-                // timeouts raise nothing until a reply resets the count.
-                if (timeouts < TIMEOUTS_OFFLINE) {
+                // timeouts raise nothing until a reply resets the count, unless they answer a
+                // RequestWeight, which always gets TIMEOUT.
+                if (timeouts < TIMEOUTS_OFFLINE || timeouts > TIMEOUTS_OFFLINE && answer) {
                     Raise(EV_TIMEOUT);
                 }
                 else if (timeouts == TIMEOUTS_OFFLINE) {
@@ -153,11 +178,15 @@
                     Raise(EV_OFFLINE);
                 }
             }
-            if (!requested) {
-                port.Write("W\r");
-                requested = true;
-                requestTime = Environment.TickCount;
-            }
+            if (!requested && OpMode == WT_OPMODE_ENUM.WT_OPMODE_CONT) {
+                SendWeightRequest();
+            }
+        }
+
+        private void SendWeightRequest() {
+            port.Write("W\r");
+            requested = true;
+            requestTime = Environment.TickCount;
         }
 
         // A reply is <LF>weight<CR><LF>status<CR> to W, <LF>status<CR> to Z and S, <LF>?<CR> to anything else.
@@ -166,13 +195,18 @@
             string status = lines.Length > 0 ? lines[lines.Length - 1] : "?";
             timeouts = 0;
             ConnectStatus = 1;
-            // Only a weight-and-status reply answers the pending W. A status-only reply from Z
-            // leaves it waiting.
+            bool answer = false;
+            // Only a weight-and-status reply answers the pending W, and with it any RequestWeight.
+            // A status-only reply from Z leaves both waiting. The flag is cleared before raising,
+            // so a handler may ask again.
             if (lines.Length > 1) {
                 requested = false;
-            }
-
-            // Status byte 1: bit 2 RAM, bit 3 EEPROM error. Byte 2: bit 0 under, bit 1 over capacity,
+                answer = demanded;
+                demanded = false;
+            }
+
+            // Status byte 1: bit 0 motion, bit 1 at zero, bit 2 RAM, bit 3 EEPROM error. Byte 2: bit 0
+            // under, bit 1 over capacity,
             // bit 2 ROM error, bit 3 faulty calibration. A weight field of ^, _ or - reads as no number.
             double wt = 0;
             // && binds tighter than ||, so the weight is parsed only in two-line replies. It is
@@ -186,13 +220,27 @@
             }
 
             AtZero = (short)((status[0] & 0x02) != 0 ? -1 : 0);
+            Motion = (short)((status[0] & 0x01) != 0 ? -1 : 0);
             if (lines.Length == 1) {
                 Raise(EV_STATUS);
             }
-            else if (!reported || wt != Wt) {
+            else if (answer || Notify(wt)) {
                 reported = true;
                 Wt = wt;
                 Raise(EV_WEIGHT);
+            }
+        }
+
+        // Whether WtNotification reports a weight that no RequestWeight asked for. Motion must
+        // already hold this reply's status.
+        private bool Notify(double wt) {
+            switch (WtNotification) {
+                case WT_NOTIFY_ENUM.WT_NOTIFYALWAYS:
+                    return true;
+                case WT_NOTIFY_ENUM.WT_NOTIFYONSTABLE:
+                    return Motion == 0 && (!reported || wt != Wt);
+                default:
+                    return !reported || wt != Wt;
             }
         }
 
